GetValue is harder to read than its job deserves: the same reflection search options are written out twice, and a missing member and a null value leave through separate exits. Make the field-then-property lookup read as one step, with unchanged results for callers.

GetValue asks the type for a field first and, only if there is none, for a property. Today that takes a local initialised to null and then assigned in two branches, plus an early return nested inside the else. The combination Public, NonPublic and Instance is spelled out in both calls. Those two lists have to agree, since otherwise a private field and a private property would follow different rules, yet nothing ties them together. The nested return also repeats what the null check right after the branches already does.

I give the flag combination one private constant and pass it to both calls, then fold the branches into a single conditional expression. The property side uses the null-conditional operator, so an absent property simply yields null and reaches the existing null check. I prefer this to collapsing only the nested check, because that would leave the repeated flags and the two-step assignment in place. A separate lookup helper would be more structure than one short expression needs. The operator is safe here because PropertyInfo is a plain reflection type, not a Unity object with its own notion of null.

Take a target with a private int field hp holding 7. Asking for "hp" puts a boxed 7 in value under the present lines, and the new expression takes the field side and gives the same 7. Asking for int under the name "missing" returns 0 today from the nested return. With the new lines GetProperty gives null, value is null, and the following check returns the same 0.

The order matters and stays: the property is looked up only when no field matches. A property that exists but holds null still ends at the same check, and an exception from reading a member still propagates, as neither version catches it. A test should pin down a private field, a private property, a null-valued property, an unknown name and a static member, which must remain unfound.

@@ -27,6 +27,9 @@
         // 倒數計時: key -> 結束時間 (Time.realtimeSinceStartup)
         private static Dictionary<string, float> m_TimerDict = new Dictionary<string, float>();
 
+        // The members GetValue can read: instance fields and properties, public or not.
+        private const BindingFlags INSTANCE_MEMBER_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         #region Debug
         public static void DebugLog(object message)
         {
@@ -166,23 +169,12 @@
                 return default(T);
             }
             Type type = target.GetType();
-            object value = null;
             // Fields are checked before properties, for instance members only, public or not;
             // static members are not found.
-            FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (field != null)
-            {
-                value = field.GetValue(target);
-            }
-            else
-            {
-                PropertyInfo property = type.GetProperty(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (property == null)
-                {
-                    return default(T);
-                }
-                value = property.GetValue(target, null);
-            }
+            FieldInfo field = type.GetField(fieldName, INSTANCE_MEMBER_FLAGS);
+            object value = field != null
+                ? field.GetValue(target)
+                : type.GetProperty(fieldName, INSTANCE_MEMBER_FLAGS)?.GetValue(target, null);
             if (value == null)
             {
                 return default(T);
